Once its time has run out, BoostAction2 never finishes: it reports Running forever and sends onSuccess again on every tick until something disables it. A tree therefore cannot simply move on to the next node after a boost, and a receiver that does not leave the state at once gets the same event repeatedly. Let the designer choose, per node, whether the event repeats as now, is sent only once per activation, or is sent once with the node then succeeding. Success must also work with no event set. Existing trees must behave exactly as they do today.

When the time is up, the present code has one thing it can do: if onSuccess.id is not 0 it calls owner.root.SendEvent with that id, and then it falls through to return Status.Running. Nothing records that the event has already gone out, so the next tick does the same again. If no event is set, the branch is skipped and the node simply keeps answering Running. Either way the boost is over, but the node has no way of saying so through its status.

That is workable when the event makes the root change state immediately, because the node is then probably disabled before another tick arrives. It is awkward in the other cases. A receiver that ignores the event for a while, or counts it, sees it once per tick. A parent that runs its children in order waits on a Running child, so whatever follows the boost is not reached unless an event takes over.

Two facts need to be separated here: how often the event is sent, and what status the node returns. Two booleans could express that, but one of the four combinations, a succeeding node that still repeats its event, has little use. I prefer one enum with three values: Repeat for the present behaviour, Once for a single event while still Running, and Success for a single event followed by Status.Success. The easing choice is already a public enum field on this node, so another one fits the way it is configured.

The option belongs on this class rather than on a new subclass. InosisiEvents and SahaginEvents find their node by comparing GetType() with typeof(BoostAction2) exactly, so swapping a derived node into those trees would make their lookup miss it. ScatterBoostAction returns base.Update(), so it picks up the new status without being touched. Repeat is the first enum value and also the field's initial value, so a tree saved without the field should probably load with today's behaviour whichever of the two the loader uses; that is worth confirming on an existing tree.

As an example, take onSuccess.id 7 and three ticks after the time has run out, with the node still enabled. The present lines send event 7 three times and return Running three times. With Repeat the new lines do the same. With Once, event 7 goes out on the first of those ticks only, and all three return Running. With Success, event 7 goes out on the first tick and that same tick returns Success. Now take an id of 0: the present lines send nothing and return Running indefinitely, while Success sends nothing and returns Success on the first such tick.

"Once" has to mean once per activation, so the flag is cleared in OnEnable beside the line that resets count to time. Order matters when sending as well. SendEvent may switch states synchronously and could even enable this node again before it returns. I therefore set the flag before the call; setting it afterwards could overwrite the reset made by that new activation and swallow its event. If a parent ticks the node again after Success without enabling it anew, it answers Success again and sends nothing more. Whether a looping parent enables its children afresh still has to be checked.

The header states that enemies on non-master clients do not move and only report what they observe. I leave that alone, so such an enemy does not reach the end handling and does not succeed there, just as it does not send the event. The comment on the new enum says so, since someone choosing Success could otherwise expect it on every client. The header's sentence about sending every tick also has to change, because it now describes only the default.

A test should pin down the number of events and the returned status for each of the three values over several ticks past the end, then disable and enable the node and expect exactly one further event under Once. It should also cover Success with no event set, and a node whose new field is left untouched, which must keep sending on every tick and returning Running.

@@ -1,9 +1,10 @@
 /*
  * Two-axis form of the boost: one eased value moves along the facing x direction and a second,
  * built from Zmove, moves along local Y. Enemies on non-master clients do not move and only report
- * the movement they observe to SpeedCountUpdate. After the time runs out onSuccess is sent every
- * tick. OnDisable can reverse the facing and stores the last move vector in the enemy's
- * _BoostActionParam.
+ * the movement they observe to SpeedCountUpdate. What happens after the time runs out is chosen by
+ * boostEnd: by default onSuccess is sent every tick, and it can also be sent only once, with or
+ * without the node then returning Success. OnDisable can reverse the facing and stores the last
+ * move vector in the enemy's _BoostActionParam.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -45,6 +46,25 @@
 
         public Easing.EasingType easingType = Easing.EasingType.easeOutSine;
 
+        /// <summary>
+        /// What the node does on the ticks after the time has run out. Enemies on non-master
+        /// clients never reach this point and stay Running.
+        /// </summary>
+        public enum BoostEnd
+        {
+            // Sends onSuccess on every tick and keeps running.
+            Repeat,
+            // Sends onSuccess once per activation and keeps running.
+            Once,
+            // Sends onSuccess once per activation and returns Success.
+            Success
+        }
+
+        public BoostEnd boostEnd = BoostEnd.Repeat;
+
+        // True once onSuccess has been sent in the current activation.
+        private bool _endSent;
+
         public BoostAction2() { }
 
 
@@ -53,6 +73,7 @@
             base.OnEnable();
 
             count = time;
+            _endSent = false;
             if (isEnemy)
             {
                 if (_events == null)
@@ -154,12 +175,27 @@
                 }
 
             }
-            else if (onSuccess.id != 0)
-            {
+            else
+            {
+                return EndBoost();
+            }
+
+            return Status.Running;
+        }
+
+        /// <summary>
+        /// Sends onSuccess as boostEnd asks and gives the status for this tick.
+        /// </summary>
+        private Status EndBoost()
+        {
+            if (onSuccess.id != 0 && (boostEnd == BoostEnd.Repeat || !_endSent))
+            {
+                // Set before sending, because the event may enable this node again.
+                _endSent = true;
                 owner.root.SendEvent(onSuccess.id);
             }
 
-            return Status.Running;
+            return boostEnd == BoostEnd.Success ? Status.Success : Status.Running;
         }
 
         /// <summary>
